The entreprise service can delete an entreprise, or clear, change or replace a signatory associate link, only one id at a time. A caller with several ids has to write its own loop and decide alone about repeated ids, an empty id found halfway, and when to stop after an error.

Offer list forms of these five operations. They must run on the caller's transactional connection and refuse to start without one, reject a missing list or an empty id before touching anything, handle each id once, stop at the first failure, and report which ids were done. Existing single-id calls must keep behaving as they do.

The delete operation takes one id, passes it to EntrepriseDalSql together with the application, the connection and a fresh BusinessResult, and returns that result. The operations on signatory associate links have the same shape: an identifier check that throws, then one call into the data layer. Nothing in these places accepts several ids, so any work on a group has to be assembled by the caller.

That leaves the caller more to decide than it looks. It has to choose what happens when the same id appears twice, when one of the ids is empty, and when one item fails while others remain. Two callers writing that loop separately could easily answer differently, and with deletions the difference is visible in the data. This class already owns the single operations, so it is the natural place to settle the answers once.

Take a list holding A, an empty Guid and B, with the goal of clearing the links of each tiers. A hand-written loop around the present method clears A first, then reaches the empty value and gets an ArgumentNullException for tiersId with the text "l'identifiant du tiers est obligatoire". By then A has already been worked on. With the list form, the whole list is read before any operation runs, so the exception comes while nothing has been touched, and it names tiersIds, the argument the caller really passed.

A second example is a deletion of A, B, A. A loop over the present method calls the data layer three times, the last time for an entreprise it has just deleted. How the data layer reacts to an absent entreprise still has to be checked, but there is no good reason to ask the question. The new form keeps the first occurrence of each id in its original order, calls the delete for A and then for B, and on success returns a Value holding A and B.

I put the common behaviour in one private method, TraiteParLot, which receives the ids, the name of the caller's parameter, the connection and the operation to run. The five public methods then say only which single operation applies. Copying the loop five times would be simple too, but the ordering of checks, the duplicate handling and the stop rule are exactly the things that must not drift apart, and five copies invite that.

Each public list method calls the existing single-id method on this class and does not go to EntrepriseDalSql directly. The delete therefore still creates its own result for each id, and the link operations still pass through their own identifier check. That check repeats one the list has already had, which costs almost nothing, and it means any later rule placed in a single operation also applies to the list form.

The connection deserves a stricter rule than it has in the single operations, which forward whatever they receive. For one id, a missing connection concerns one piece of work. For a list, it would probably mean that each item is settled separately, and a failure on the third would leave the first two in place with no way back. I therefore throw an ArgumentNullException for connexion when it is null, even if the list is empty, so a wrong call shows up regardless of the data of the day. The service does not open, commit or roll back anything itself: that stays with whoever owns the transaction.

Stopping at the first failure follows from the same view. Once one item has failed, the caller will most likely roll the transaction back, so continuing only adds work and possibly secondary errors that hide the first one. The alternative, running everything and collecting all errors, suits a validation report better than a sequence of writes. The loop merges each operation's result first and tests IsSuccess afterwards, so the messages of the failing item are in the returned result, along with any messages from the items before it.

The return type is a BusinessResult carrying a list of ids, not a bare BusinessResult. If A succeeds, B fails and C is still waiting, the caller receives a failed result whose Value contains only A, which tells it that B is the culprit and that C was never attempted. I only add an id to Value after the success test, so the failing one can never appear there. These ids are operations that went through on the connection, not committed work, and I say so in the comment because the distinction matters when the caller then rolls back.

For invalid arguments I stay with exceptions and do not turn them into business errors. The present link methods throw ArgumentNullException for an absent identifier, and a list containing an empty one is the same kind of programming mistake. I keep the same exception type for a null list, a null connection and an empty element, with a different message for each. An empty list is a different matter: it is a legitimate request to do nothing, so it gives a successful result with an empty Value and no data layer call.

The replacement operation has a particular shape, since several former associates are replaced by one new one. The optional idNouvelAssocie applies to the whole list and is passed on unchanged, null included, just as the single method does. If the new associate also appears among the former ones, that pair goes through as a replacement by itself, which is also what a single call with those values does today. I prefer not to invent a special rule for it here. The change operation works the same way: one optional associate, many tiers.

I give the list forms plural names instead of overloading the existing ones. SuppressionLienAssocieSignataire already has two forms, and more overloads with close parameter lists would make calls harder to read. Existing callers cannot be drawn to a new method by overload resolution either. The partner service, for instance, deletes through SupprimeEntreprise and merges what it returns, and that call keeps the same target and the same result. I also leave IEntrepriseService alone: it probably serves as a service contract, and callers that create EntrepriseService directly can reach the new methods without widening it.

The class summary needs to follow, because it presents a passed connection as something that merely places the work, while the list operations demand one. I add a sentence on the up-front check and on the mandatory connection, so that a reader learns the rule before meeting the exception.

Tests should pin down the order of events more than the happy path. A list with an empty id in second position must throw without any operation having run; A, B, A must lead to two operations in the order A then B; a failure on the second of three ids must give a failed result, a Value with only the first, and no attempt on the third. A null connection must throw for an empty list as well as a filled one, and an empty list with a valid connection must succeed with an empty, non-null Value. One check for each public method should confirm that the associate or application argument reaches the single operation unchanged.

@@ -17,6 +17,9 @@
     /// <summary>
     /// Each public method either checks its required ids or hands straight off to EntrepriseDalSql;
     /// a ConnectBase passed in places the work on that transactional connection.
+    /// The operations that delete or relink a list of ids check the whole list first, then run the
+    /// single-id operation on each one; they require a ConnectBase, so that the caller can roll
+    /// everything back when one id fails.
     /// </summary>
     public class EntrepriseService : ServiceBase, IEntrepriseService
     {
@@ -156,6 +159,22 @@
             EntrepriseDalSql.SupprimeEntreprise(entrepriseId, application, connexion, result);
             return result;
         }
+
+        /// <summary>
+        /// Supprime les entreprises correspondant aux ids transmis, en s'arrêtant à la première erreur
+        /// </summary>
+        /// <param name="entrepriseIds">Identifiants des entreprises à supprimer</param>
+        /// <param name="connexion">Connexion à la base transactionnée (obligatoire)</param>
+        /// <param name="application">Application</param>
+        /// <returns>Les identifiants des entreprises supprimées</returns>
+        public BusinessResult<List<Guid>> SupprimeEntreprises(IList<Guid> entrepriseIds, ConnectBase connexion, CFGIP.Common.Application application)
+        {
+            return TraiteParLot(
+                entrepriseIds,
+                "entrepriseIds",
+                connexion,
+                id => this.SupprimeEntreprise(id, connexion, application));
+        }
         #endregion SupprimeEntreprise
 
         #region SupprimeAssociéSignataire
@@ -175,6 +194,22 @@
             }
             return EntrepriseDalSql.SuppressionLienAssocieSignataire(tiersId, idAssocie, connexion);
         }
+
+        /// <summary>
+        /// Suppression de la référence d'un même associé signataire pour une liste de tiers
+        /// </summary>
+        /// <param name="tiersIds">Identifiants des tiers à mettre à null</param>
+        /// <param name="idAssocie">Identifiant de l'associé</param>
+        /// <param name="connexion">Connexion à la base transactionnée (obligatoire)</param>
+        /// <returns>Les identifiants des tiers traités</returns>
+        public BusinessResult<List<Guid>> SuppressionLiensAssocieSignataire(IList<Guid> tiersIds, Guid idAssocie, ConnectBase connexion)
+        {
+            return TraiteParLot(
+                tiersIds,
+                "tiersIds",
+                connexion,
+                id => this.SuppressionLienAssocieSignataire(id, idAssocie, connexion));
+        }
         /// <summary>
         /// Remplace la référence de l'AsoscieSignataire d'un tiers
         /// </summary>
@@ -191,6 +226,22 @@
             }
             return EntrepriseDalSql.RemplaceAssocieSignataire(connexion, idAncienAssocie, idNouvelAssocie);
         }
+
+        /// <summary>
+        /// Remplace plusieurs associés signataires par un même nouvel associé
+        /// </summary>
+        /// <param name="connexion">Connexion à la base transactionnée (obligatoire)</param>
+        /// <param name="idsAnciensAssocies">Associés signataires à remplacer</param>
+        /// <param name="idNouvelAssocie">Nouvel associé signataire</param>
+        /// <returns>Les identifiants des anciens associés remplacés</returns>
+        public BusinessResult<List<Guid>> RemplaceAssociesSignataires(ConnectBase connexion, IList<Guid> idsAnciensAssocies, Guid? idNouvelAssocie)
+        {
+            return TraiteParLot(
+                idsAnciensAssocies,
+                "idsAnciensAssocies",
+                connexion,
+                id => this.RemplaceAssocieSignataire(connexion, id, idNouvelAssocie));
+        }
         #endregion
 
         #region SupprimeAssociéSignataire non referencé
@@ -208,6 +259,21 @@
                 throw new ArgumentNullException("tiersId", "l'identifiant du tiers est obligatoire");
             }
             return EntrepriseDalSql.SuppressionLienAssocieSignataire(tiersId, null, connexion);
+        }
+
+        /// <summary>
+        /// Suppression de la référence de l'associé signataire, quel qu'il soit, pour une liste de tiers
+        /// </summary>
+        /// <param name="tiersIds">Identifiants des tiers à mettre à null</param>
+        /// <param name="connexion">Connexion à la base transactionnée (obligatoire)</param>
+        /// <returns>Les identifiants des tiers traités</returns>
+        public BusinessResult<List<Guid>> SuppressionLiensAssocieSignataire(IList<Guid> tiersIds, ConnectBase connexion)
+        {
+            return TraiteParLot(
+                tiersIds,
+                "tiersIds",
+                connexion,
+                id => this.SuppressionLienAssocieSignataire(id, connexion));
         }
         #endregion
 
@@ -231,6 +297,22 @@
             return EntrepriseDalSql.ModifierLienAssocieSignataire(tiersId, idAssocie, connexion);
         }
 
+        /// <summary>
+        /// Affecte un même associé signataire à une liste de tiers
+        /// </summary>
+        /// <param name="tiersIds">Identifiants des tiers</param>
+        /// <param name="idAssocie">Identifiant de l'associé</param>
+        /// <param name="connexion">Connexion à la base transactionnée (obligatoire)</param>
+        /// <returns>Les identifiants des tiers modifiés</returns>
+        public BusinessResult<List<Guid>> ModifierLiensAssocieSignataire(IList<Guid> tiersIds, Guid? idAssocie, ConnectBase connexion)
+        {
+            return TraiteParLot(
+                tiersIds,
+                "tiersIds",
+                connexion,
+                id => this.ModifierLienAssocieSignataire(id, idAssocie, connexion));
+        }
+
         #endregion
         /// <summary>
         /// Chargement de la liste de entreprise collaborative Id
@@ -240,5 +322,56 @@
         {
             return EntrepriseDalSql.ChargerListeEntrepriseCollaboratifId();
         }
+
+        /// <summary>
+        /// Applique une opération à chaque identifiant d'une liste, dans la transaction de l'appelant
+        /// </summary>
+        /// <param name="ids">Identifiants à traiter</param>
+        /// <param name="nomParametre">Nom du paramètre portant la liste dans la méthode publique</param>
+        /// <param name="connexion">Connexion à la base transactionnée (obligatoire)</param>
+        /// <param name="operation">Opération à exécuter pour un identifiant</param>
+        private static BusinessResult<List<Guid>> TraiteParLot(IList<Guid> ids, string nomParametre, ConnectBase connexion, Func<Guid, BusinessResult> operation)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nomParametre, "la liste des identifiants est obligatoire");
+            }
+            // Without a shared transaction, a failure halfway could not be rolled back.
+            if (connexion == null)
+            {
+                throw new ArgumentNullException("connexion", "la connexion transactionnée est obligatoire pour traiter une liste");
+            }
+
+            // The whole list is checked before the first operation, so a bad id leaves nothing
+            // half done. Repeated ids are kept once, in their original order.
+            List<Guid> idsDistincts = new List<Guid>();
+            HashSet<Guid> idsConnus = new HashSet<Guid>();
+            foreach (Guid id in ids)
+            {
+                if (GuidHelper.IsNullOrEmpty(id))
+                {
+                    throw new ArgumentNullException(nomParametre, "la liste contient un identifiant vide");
+                }
+                if (idsConnus.Add(id))
+                {
+                    idsDistincts.Add(id);
+                }
+            }
+
+            // Value holds the ids whose operation succeeded on the connection; committing or
+            // rolling back remains the caller's decision.
+            BusinessResult<List<Guid>> result = new BusinessResult<List<Guid>>();
+            result.Value = new List<Guid>();
+            foreach (Guid id in idsDistincts)
+            {
+                result.Merge(operation(id));
+                if (!result.IsSuccess)
+                {
+                    break;
+                }
+                result.Value.Add(id);
+            }
+            return result;
+        }
     }
 }
